The patient container can hold a birth date, but the only age it offers is the stored `Age` number. That number may be missing (-1) or stale even when the birth date is known. Reports that show an age can therefore print nothing, or a wrong value. Each report would also have to repeat its own birthday arithmetic and its own check for an unset birth date.

The patient should be able to give its age in whole years on any chosen date, and also its age today as the patient's own calendar sees it. A known birth date should win over the stored number. When neither is known, the answer should stay -1.

Today `Patient` carries two unrelated pieces of age information. `BirthDate` is a nullable `DateTime`, and `Age` is a plain int documented as -1 when unknown. Nothing ties the two together. If the data layer fills in the birth date but leaves `Age` at its initializer of -1, a report that prints `Age` shows a blank even though the age can be worked out. The same happens if `Age` was stored some time ago and the patient has since had a birthday: the report prints last year's number. The header report already prints `Age` and turns -1 into an empty string, so that gap reaches the page.

There is a second wrinkle in how "unknown" is spelled for the birth date. The demographics report checks `BirthDate != DateTime.MinValue` before using it, so an unset birth date can arrive as `DateTime.MinValue` as well as null. Any age helper has to treat both as unknown. Otherwise it would report an age of about two thousand years.

The container should answer the question itself, rather than each report doing birthday arithmetic. I will give `Patient` a read-only `HasBirthDate` that is true only when `BirthDate` has a value other than `DateTime.MinValue`. I will also give it `GetAgeOn(DateTime date)`, which returns whole years on that date. It works the age out from the birth date when one is known. Otherwise it falls back to the stored `Age`, so -1 still means "cannot tell". Finally, `GetCurrentAge()` measures on the patient's own today.

I considered changing the `Age` getter to compute from the birth date. That would quietly alter what every existing reader of `Age` gets. The header report compares it with -1 and prints it, and a loader that sets `Age` deliberately would be overridden. So `Age` stays a plain stored property with its -1 default. Its comment is amended to point to the new methods.

"Today" needs care. The file already stores `PatientTimeZoneOffset` in hours from UTC. On a server in another zone, the local date can be a day off from the patient's date near midnight, and exactly on a birthday that gives an age one year off. `GetCurrentAge` therefore takes `DateTime.UtcNow.AddHours(PatientTimeZoneOffset)`. `AddHours` accepts the double directly, so half-hour offsets such as 5.5 work. I amend the offset's comment to say it also decides the patient's today.

The arithmetic compares dates only, using `.Date` on both sides, so a time of day on either value cannot matter. The age is the year difference, less one if the month and day of the measuring date come before the month and day of birth.

There are several edge cases. A measuring date before the birth date gives -1 rather than a negative number, which matches the existing meaning of unknown. Someone born on 29 February counts as turning a year older on 1 March in non-leap years: on 28 February the day 28 is less than 29, so the year is not yet counted. An unknown birth date, whether null or `DateTime.MinValue`, returns whatever `Age` holds, including -1.

Two examples show the difference. Take a patient with `BirthDate` 1980-06-15 and `Age` left at -1. Under the present code, the only age available is -1, so the header shows nothing. With the new methods, `GetAgeOn` on 2024-06-14 gives 2024 − 1980 = 44 minus one, which is 43, because June 14 is before June 15. On 2024-06-15 it gives 44. A patient with no birth date and `Age` set to 57 gets 57 from `GetAgeOn` on any date, which is what `Age` gives today.

Nothing else in this class changes. The new members are additions, so existing callers compile and get the same values as before. Switching the reports to `GetCurrentAge` is a separate step. Tests should pin down several cases: the day before, on, and after a birthday; the 29 February birth in a leap and a non-leap year; a measuring date before birth giving -1; and `DateTime.MinValue` and null both falling back to `Age`. `GetCurrentAge` is awkward to test because it reads the clock, so most assertions should target `GetAgeOn`.

@@ -13,8 +13,16 @@
         public string FacilityPatientID { get; set; }
         public string PatientReference { get; set; }
         public bool UseNHSNumber { get; set; }
+        /// <summary>Gets or sets the date of birth; null or <see cref="DateTime.MinValue"/> when it is unknown.</summary>
         public DateTime? BirthDate { get; set; }
-        /// <summary>Gets or sets the age in years; -1 when it is unknown.</summary>
+
+        /// <summary>Gets a value indicating whether a real birth date is known.</summary>
+        public bool HasBirthDate => this.BirthDate.HasValue && this.BirthDate.Value != DateTime.MinValue;
+
+        /// <summary>
+        /// Gets or sets the stored age in years; -1 when it is unknown. Use <see cref="GetAgeOn"/> or
+        /// <see cref="GetCurrentAge"/> for an age that follows the birth date when one is known.
+        /// </summary>
         public int Age { get; set; } = -1;
         public string Gender { get; set; }
         public string MaritalStatus { get; set; }
@@ -48,8 +56,44 @@
         public bool Active { get; set; }
         public string LastComplianceType { get; set; }
         public DateTime? LastComplianceDate { get; set; }
-        /// <summary>Gets or sets the patient's offset from UTC in hours.</summary>
+        /// <summary>Gets or sets the patient's offset from UTC in hours; it also decides which day is today for the patient.</summary>
         public double PatientTimeZoneOffset { get; set; }
+
+        /// <summary>
+        /// Gets the age in whole years on the given date, worked out from <see cref="BirthDate"/> when it is
+        /// known, and otherwise the stored <see cref="Age"/> (-1 when that is unknown too).
+        /// </summary>
+        /// <param name="date">The date to measure the age on; its time of day is ignored.</param>
+        /// <returns>The age in whole years, or -1 when it cannot be told.</returns>
+        public int GetAgeOn(DateTime date)
+        {
+            if (!this.HasBirthDate)
+            {
+                return this.Age;
+            }
+
+            DateTime birth = this.BirthDate.Value.Date;
+            DateTime day = date.Date;
+            if (day < birth)
+            {
+                return -1;
+            }
+
+            int years = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>Gets the patient's age today, where today is the date in the patient's time zone.</summary>
+        /// <returns>The age in whole years, or -1 when it cannot be told.</returns>
+        public int GetCurrentAge()
+        {
+            return this.GetAgeOn(DateTime.UtcNow.AddHours(this.PatientTimeZoneOffset));
+        }
     }
 
     /// <summary>A postal address.</summary>
